For quests this mod tracks, the objective HUD guard reuses a row only while it is still in the quest's HUD container. If the row has been moved out of that container, the guard lets native creation run. Native creation then builds a fresh row, but the old one stays alive wherever it was moved, so stale objective rows pile up next to the real ones. When a tracked quest's row has left its HUD container, that row should disappear before native creation replaces it. A failure while doing so must never stop the new row from being created.

Today the prefix on QuestEntry.CreateEntryUI first filters out quests the mod does not track. It then reads quest.hudUI and __instance.entryUI and returns true (native creation runs) in three cases: the HUD is null, the row is null, or the row's transform parent is not hud.EntryContainer. Only when the row is still parented to the container does it call UpdateEntryUI and return false. The comment says as much: a missing row, or one moved out of the HUD container, falls through to native creation.

Those three cases are not equivalent. A missing HUD or a missing row means there is nothing to reuse. A row that exists but sits under some other parent is a live GameObject that the quest entry still references. Native creation will probably overwrite entryUI with a new row, but nothing removes the old one. For tracked quests this produces exactly what the class exists to prevent: two rows for one objective, with the old one orphaned.

My fix is to split the combined condition. Null HUD or null row keeps the early return true. A row with a wrong parent gets discarded first, and then the prefix still returns true so native creation proceeds as before. The return values for every case stay what they are today. The only difference is that the stale row no longer survives.

The code also suggests another option: reparent the detached row back under hud.EntryContainer, call UpdateEntryUI, and return false, which is the "reuse" path. I am not taking it. I do not know why the row left the container. Pulling it back could fight whatever moved it, and its position among siblings would be wrong. Discarding is the conservative choice. The native path already knows how to build a correct row, and I only remove the leftover.

For the discard I pass entry.gameObject to a small private helper. It calls SetActive(false) and then UnityEngine.Object.Destroy. Destroy is deferred to the end of the frame, so without the deactivation the old row would stay visible beside the new one for the rest of the frame. I write UnityEngine.Object fully qualified because the file imports System but not UnityEngine, and a bare Object would resolve to System.Object. The file already works with Unity components through entry.transform, so this adds no new dependency. After destruction, Unity's overloaded null comparison makes any lingering reference compare equal to null. A later call on the same entry therefore falls into the existing entry == null branch rather than touching a dead object.

The helper has its own try/catch and its own once-only flag, discardWarned. This keeps a failed destroy from being mistaken for a failed reuse check, and keeps it from silencing that check's warning. Clear resets discardWarned alongside warned, so both warnings come back for a new session. Since the helper swallows its own exception, the prefix still returns true, and a discard failure never blocks native creation. The class summary and the inline comment both describe the old fall-through and need rewording to mention the discard.

Two examples. Take a tracked quest whose hudUI is non-null and whose entryUI row is parented to some transform other than hud.EntryContainer. Today the prefix returns true, native creation adds a new row, and the old row stays active under its foreign parent. Afterwards the prefix deactivates and destroys the old row, then returns true, and native creation adds the new row. Only one row remains. Now take a tracked quest whose row is still under hud.EntryContainer. Both before and after, UpdateEntryUI runs and the prefix returns false. Untracked quests, a null HUD, and a null row all still return true without touching anything.

A test should pin down that a tracked quest with a detached row ends up with that row inactive, and that the prefix still returns true. It should also check that an untracked quest with a detached row is left alone, and that an attached row still returns false. The existing test expects a single prefix declared by ObjectiveHudGuard. That stays true because no other prefix is added, and it is worth keeping as a guard against that changing.

@@ -6,14 +6,16 @@
 
 namespace DealersRetaliate;
 
-/// Intercepts native quest row creation only for quests this mod tracks,
-/// and only when the quest's existing row is still attached to the HUD,
-/// so the native implementation does not create a duplicate row.
+/// Intercepts native quest row creation only for quests this mod tracks.
+/// When the quest's existing row is still attached to the HUD it is reused, so the
+/// native implementation does not create a duplicate row; when it has been moved out
+/// of the HUD container it is discarded before native creation replaces it.
 internal static class ObjectiveHudGuard
 {
     private static readonly HashSet<int> ownedQuests = new();
     private static bool installed;
     private static bool warned;
+    private static bool discardWarned;
 
     public static void Install(Harmony harmony)
     {
@@ -29,7 +31,7 @@
     /// </summary>
     public static void Track(Quest quest) => ownedQuests.Add(quest.GetInstanceID());
     public static void Forget(int instanceId) => ownedQuests.Remove(instanceId);
-    public static void Clear() { ownedQuests.Clear(); warned = false; }
+    public static void Clear() { ownedQuests.Clear(); warned = false; discardWarned = false; }
 
     /// <summary>
     /// Returning false skips the native CreateEntryUI; true lets it run.
@@ -44,9 +46,16 @@
 
             var hud = quest.hudUI;
             var entry = __instance.entryUI;
-            // A missing row, or one moved out of the HUD container, falls through to native
-            // creation.
-            if (hud == null || entry == null || entry.transform.parent != hud.EntryContainer) return true;
+            // Without a HUD or an existing row there is nothing to reuse or discard.
+            if (hud == null || entry == null) return true;
+
+            if (entry.transform.parent != hud.EntryContainer)
+            {
+                // A row moved out of the HUD container is stale. Discard it so native
+                // creation does not leave it behind as an orphan next to the new row.
+                DiscardDetachedRow(quest, entry.gameObject);
+                return true;
+            }
 
             // The existing row is still parented to the quest's HUD container.
             // Reuse it and suppress the native duplicate.
@@ -64,4 +73,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Hides and destroys a tracked quest's row that is no longer parented to its HUD container.
+    /// Failures are reported once until Clear and never block native creation.
+    /// </summary>
+    private static void DiscardDetachedRow(Quest quest, UnityEngine.GameObject row)
+    {
+        try
+        {
+            // Destroy is deferred to the end of the frame; hide the row right away.
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+        catch (System.Exception ex)
+        {
+            if (!discardWarned)
+            {
+                MelonLoader.MelonLogger.Warning($"Dealers Retaliate: could not discard a detached objective row for quest {quest.GetInstanceID()}; native creation remains enabled. {ex}");
+                discardWarned = true;
+            }
+        }
+    }
 }
